The mileage summary row gives a screen reader no description of its own, only loose pieces of text: a title, a distance, a bare currency code and an amount. Someone listening has to put the trip together, and hears the currency as letters apart from the sum it belongs to.

The row should be announced as one phrase: title, distance, then the amount followed by the currency's name in the device language. Unknown codes are spoken as they are. Empty pieces are skipped, and the currency is left out when there is no amount. The row should look the same.

The row is built from four text views: a title, a distance, a currency and an amount. The constructor colours the first three, and BindView fills in the amount and hands it to setDistanceAmountStyle. All of that is about how the row looks. Nothing in the constructor or at the end of BindView says how the row should sound, so an accessibility service has only the separate texts to work with.

That is a poor fit for this particular row. Its point is to state one fact, that this trip of this distance is worth this much money, and the fact is spread over four views. The currency and the amount suffer most, because they are one value on screen but two unrelated strings to a listener. A code such as USD is also something a speech engine may spell out or try to pronounce as a word.

The platform already has the right hook: a content description on the row view. The holder keeps that view in mConvertView, so BindView can set the description as its last step, once every text is in place. Setting it on each bind matters, because the amount is assigned there from VValue and a description written only in the constructor would go out of date when the field changes.

I considered giving each text view its own description instead, for example putting the currency name on the currency view alone. That would improve one word but leave the listener with four fragments in whatever order the layout puts them. The sentence belongs to the row, so the description goes on the row.

With a full phrase on the row, the four views should stop taking part on their own, otherwise a service that walks into the children could repeat the same content. I mark them as not important for accessibility in the constructor, next to the colours, since this never changes between binds. It has a cost: tools that inspect the screen through the accessibility tree may no longer find the individual texts. If any UI automation relies on them, it would have to look at the row description instead, and that still has to be checked.

For the phrase itself I read the title, distance and amount back from the views rather than from the field. What is spoken then always matches what is drawn, whatever rule put the text there. For the amount, the styling ends in SetText with a spannable, and the Text property returns its plain characters, so typeface, size and colour have no influence on the description.

Take a title of "Mileage", a distance of "12.5 mi", the code "USD" and an amount of "123.45". Under the present lines the row carries no description, and a service finds those four strings separately. Under the new lines, on a device set to English, the description is "Mileage, 12.5 mi, 123.45 US Dollar". The commas give a short pause between the parts, while the amount and its currency stay together with a space. The platform's name is not inflected for number, so it says "US Dollar" after any amount; I accept that, because building plurals by hand would go wrong in other languages.

The currency name comes from Java.Util.Currency, which knows the ISO codes and returns a display name in the device's language. This avoids a table of names in the app and any new translated strings. The lookup throws IllegalArgumentException for a code it does not support, and an expense app may well hold such codes. So I catch exactly that exception and speak the code as it stands: with a code of "XYZ" the same trip ends in "123.45 XYZ". An unknown currency must never break the binding of a row. I check for a null or empty code before the lookup, because null would fail in a different way.

Empty pieces need a rule as well. If the amount is empty, a currency name alone tells the listener nothing and may suggest a value that is not there, so the amount part then comes back as null and is skipped together with the currency. With the title and distance above and no amount, the description is "Mileage, 12.5 mi". The title and the distance follow the same rule through one small helper, so no stray comma turns up for a missing part. If everything is empty the description is an empty string, which the platform treats like having none.

Nothing visible should move. I leave the texts, fonts, sizes and colours alone, and the new call comes after setDistanceAmountStyle has finished. FieldHolderFactory creates this holder with an adapter and an activity, and that keeps working as it does, because everything new lives in the private view holder. The one new import is System.Collections.Generic, for the list that collects the parts; IllegalArgumentException already resolves through the Java.Lang import.

Two comments have to keep up. The summary at the top of the file describes what the row shows and how the amount is drawn, so it should also say that the row is announced as one phrase. The constructor's comment speaks only of colours and should mention that the four views are taken out of the accessibility tree. Otherwise a later reader could take those assignments for a leftover.

A test should bind a row and pin the description for a complete trip, for one without an amount, and for one with an unsupported code, with the locale fixed so that the currency name is predictable. It should also bind the same holder a second time with a different amount and check that the description follows, and confirm that the texts in the four views are what they were. Beyond that, a short listen with a screen reader on a real list is worthwhile, since how the pauses and the currency name come across is something no assertion can judge.

@@ -3,7 +3,9 @@
  * MileageCalculationActivity when the row is tapped. GetView inflates the row once per field
  * holder and rebinds the cached view holder each time. BindView takes the currency from a Mileage
  * model, or else from the logged-in user. It draws the amount through a SpannableString, so the
- * typeface, bold style, size and color cover the whole text.
+ * typeface, bold style, size and color cover the whole text. For screen readers the row is
+ * announced as one phrase, made of the title, the distance and the amount with the name of its
+ * currency.
  */
 using Android.App;
 using Android.Content;
@@ -24,6 +26,7 @@
 using Galrolia.Core.Business;
 using Galrolia.Core.Helpers;
 using Java.Lang;
+using System.Collections.Generic;
 
 namespace com.evvonex.spendcatcher
 {
@@ -81,7 +84,8 @@
 
             /// <summary>
             /// The text colors are set to tertiary once here; BindView sets them again through
-            /// SetVisual together with font and size.
+            /// SetVisual together with font and size. The four text views are hidden from
+            /// accessibility services, because the row itself carries the spoken summary.
             /// </summary>
             public DistanceAmountViewHolder(View convertView,
                 DistanceAmountFieldHolder distanceAmountFieldHolder)
@@ -95,6 +99,11 @@
                 distanceAmountTitle.SetTextColor(StyleHelper.Instance.Colors.Tertiary);
                 distance.SetTextColor(StyleHelper.Instance.Colors.Tertiary);
                 distanceAmountCurrency.SetTextColor(StyleHelper.Instance.Colors.Tertiary);
+
+                distanceAmountTitle.ImportantForAccessibility = ImportantForAccessibility.No;
+                distance.ImportantForAccessibility = ImportantForAccessibility.No;
+                distanceAmountCurrency.ImportantForAccessibility = ImportantForAccessibility.No;
+                distanceAmount.ImportantForAccessibility = ImportantForAccessibility.No;
             }
 
             public override void BindView(Field distanceAmountField)
@@ -117,6 +126,9 @@
 
                 distanceAmount.Text = distanceAmountField.VValue;
                 setDistanceAmountStyle(distanceAmount);
+
+                // Set last, because the summary is read back from the texts bound above.
+                mConvertView.ContentDescription = BuildSpokenSummary(isoName);
             }
             /// <summary>
             /// Null or empty text is left as is. Otherwise four spans cover the whole text, 0 to
@@ -139,6 +151,56 @@
                     textview.SetText(span, TextView.BufferType.Spannable);
                 }
             }
+
+            /// <summary>
+            /// Joins the shown title, distance and amount into one phrase, such as
+            /// "Mileage, 12.5 mi, 123.45 US Dollar". Empty parts are left out.
+            /// </summary>
+            private string BuildSpokenSummary(string isoName)
+            {
+                List<string> parts = new List<string>();
+                AddSpokenPart(parts, distanceAmountTitle.Text);
+                AddSpokenPart(parts, distance.Text);
+                AddSpokenPart(parts, GetSpokenAmount(isoName));
+                return string.Join(", ", parts);
+            }
+
+            private static void AddSpokenPart(List<string> parts, string text)
+            {
+                if (!string.IsNullOrEmpty(text))
+                    parts.Add(text);
+            }
+
+            /// <summary>
+            /// The shown amount followed by its currency, or null when there is no amount, since a
+            /// currency alone says nothing about the trip.
+            /// </summary>
+            private string GetSpokenAmount(string isoName)
+            {
+                string amount = distanceAmount.Text;
+                if (string.IsNullOrEmpty(amount))
+                    return null;
+                if (string.IsNullOrEmpty(isoName))
+                    return amount;
+                return amount + " " + GetSpokenCurrency(isoName);
+            }
+
+            /// <summary>
+            /// The currency's name in the device language. A code that the platform does not know
+            /// is returned unchanged.
+            /// </summary>
+            private static string GetSpokenCurrency(string isoName)
+            {
+                try
+                {
+                    string name = Java.Util.Currency.GetInstance(isoName).DisplayName;
+                    return string.IsNullOrEmpty(name) ? isoName : name;
+                }
+                catch (IllegalArgumentException)
+                {
+                    return isoName;
+                }
+            }
         }
     }
 }
